The tests for the item master set-up open a real form inside a helper, and a test can only dispose that form once the helper has returned. If opening the set-up throws, the form is never disposed. It may already be on screen, and the set-up control can be left behind as well. The failed test then leaves a window behind for the tests that follow in the same process. Whatever goes wrong while the set-up is being opened, both the form and the set-up should be disposed before the test ends, and tests should prove it.

The weakness is in who owns the host form, and when. `ReorderSummary` and `SetUp` each create the `Form` themselves and hand it out through an `out Form host` parameter. Every test that uses one of them then calls the helper first and enters `using (host)` afterwards. The comment in `ReorderSummary` states the rule: the host goes out to the caller, who must dispose it.

That rule only holds when the helper returns normally. If anything inside the helper throws, control leaves the test at the call itself and the `using (host)` statement below it is never entered. The `out` variable may already hold a form, but nobody calls `Dispose` on it. In `ReorderSummary` the form is shown straight after the set-up is added, so everything that can fail after that point leaves a visible window behind.

This matters because these are tests on real windows. A leaked form stays among the open forms of the process, with a live set-up control on it, while later tests run on forms of their own. One honest failure can then disturb a test that has nothing wrong with it, and the second failure points to the wrong place. I cannot say that this happens today, but the code allows it.

`SetUp` has a second gap. It builds the `SetupItemMaster` and calls `Initialize` on it before the control is docked, added and shown, and the comment there states this order. If `Initialize` throws, the set-up is not yet in the form's `Controls`. Disposing the form would therefore not be enough, because a form only disposes the controls it contains.

As a concrete case, take a handler on the form's `ControlAdded` event that throws an `InvalidOperationException` with the message "not added". Under the present lines, `host.Controls.Add(setup)` raises that exception inside `ReorderSummary`. The test leaves at the call, `using (host)` is skipped, and both `host.IsDisposed` and `setup.IsDisposed` stay false. Under the new lines the call stands inside the `using` statement, so the same exception still reaches the test with the same message, but both properties are true by then.

As a second case, suppose `setup.Initialize` throws in `SetUp`. At present the form has been created with the size 1100 by 800, has no controls, and is lost together with the set-up. With the new lines the test's `using` disposes the form, and the form then disposes the set-up that was recorded on it, although `Controls` is still empty.

The most direct cure would be a `catch` in each helper that disposes the form and rethrows. It would work, but ownership would still pass from helper to test in the middle of the work, and both helpers would need the same block, with an extra line for a set-up that is not on the form yet. Any helper added later would have to remember it too. I prefer that the test creates the form in its own `using` statement and passes it in, because then no moment exists at which the form has no owner.

Calling `Initialize` after adding the set-up to the form would close the second gap without any new type. I do not want that, because the order in `SetUp` follows the way the inventory screen makes the tab, and the tests are meant to exercise exactly that. The form therefore has to know about the set-up before the set-up is one of its controls.

For that I use a small nested `SetupHost` class that derives from `Form` and has one field, `Setup`. Both helpers assign the field in the statement that builds the control. The override of `Dispose(bool)` calls the base method first, so a set-up that is already on the form is disposed along with the form's other controls, just as it is today. Only when `Setup` is set and is not disposed yet does the override dispose it itself.

The `IsDisposed` check keeps the normal path unchanged: the set-up is not disposed a second time, which matters because I should not assume that its own clean-up tolerates two calls. The null check covers a form that is disposed before any set-up was built, for example when the constructor of `SetupItemMaster` throws. The `disposing` flag keeps the override away from other managed objects during finalization.

The helpers are private and all their callers are tests in the same class, so changing their parameters affects nothing beyond these tests. `SetUp` sets the size on the form it receives instead of creating the form with that size. The five tests that use the helpers change only in how they obtain the form, and their assertions stay as they are. The comment about the caller's duty becomes false, so it has to describe the new arrangement.

The clean-up needs tests of its own, since no passing test would ever notice a leak. `ControlAdded` is a good trigger, because `Controls.Add` raises it synchronously and the failure therefore comes from inside the helper, without any assumption about how the set-up treats errors. One test does this for `ReorderSummary` and one for `SetUp`. Each checks the exception's message, so that an unrelated `InvalidOperationException` cannot satisfy it, and then checks that form and set-up are both disposed.

Those two tests fail at a point where the set-up already belongs to the form, so they would pass even without the override. A third test has to cover the earlier stage: it records a set-up on the form, asserts that `Controls` is empty, and expects the set-up to be disposed when the `using` block ends. This is the state that a failing `Initialize` leaves in `SetUp`, and it is the only one of the three that pins the override.

I avoid checking `Application.OpenForms`, although it looks like the obvious measure. That collection covers the whole process, so a form opened by another test class running at the same time could make the check fail for no good reason. `IsDisposed` on the two objects concerned says exactly what is wanted. The third test disposes a `SetupItemMaster` that was never initialized, which should be harmless but still has to be confirmed by running it.

@@ -39,15 +39,36 @@
             }
         }
 
-        /// <summary>The set-up on a shown form, initialized as the inventory screen's "Inventory Management" command does.</summary>
-        private static ListView ReorderSummary(ReorderData data, out Label status, out Form host)
-        {
-            // The host goes out to the caller, who must dispose it; disposing the form also
-            // disposes the set-up added to it.
-            host = new Form();
+        /// <summary>
+        /// The form a test opens the set-up on. The test creates it in its own using statement and
+        /// passes it to the helper, so the form is disposed even when opening the set-up fails.
+        /// </summary>
+        private class SetupHost : Form
+        {
+            /// <summary>
+            /// The set-up meant for this form, assigned as soon as it is built. It may join
+            /// Controls only later, and until then the form alone would not dispose it.
+            /// </summary>
+            public SetupItemMaster Setup;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // A set-up that is on the form has just been disposed with the form's controls;
+                // only one that never got there is left to dispose here.
+                if (disposing && Setup != null && !Setup.IsDisposed)
+                    Setup.Dispose();
+            }
+        }
+
+        /// <summary>The set-up on the given form, which it shows, initialized as the inventory screen's "Inventory Management" command does.</summary>
+        private static ListView ReorderSummary(ReorderData data, SetupHost host, out Label status)
+        {
+            // The caller owns the host and calls this inside its using statement; disposing the
+            // host also disposes the set-up.
             // DataAccess is set before Initialize so the reorder query reaches the test data
             // rather than a server.
-            SetupItemMaster setup = new SetupItemMaster(null, null) { DataAccess = data, Dock = DockStyle.Fill };
+            SetupItemMaster setup = host.Setup = new SetupItemMaster(null, null) { DataAccess = data, Dock = DockStyle.Fill };
             host.Controls.Add(setup);
             host.Show();
             // The cast picks the Initialize overload that takes a group list, here with no groups.
@@ -83,10 +104,9 @@
         public void TheInventoryManagementTabListsTheItemsBelowTheirReorderPoint()
         {
             Label status;
-            Form host;
-            ListView items = ReorderSummary(new ReorderData(), out status, out host);
-            using (host)
-            {
+            using (SetupHost host = new SetupHost())
+            {
+                ListView items = ReorderSummary(new ReorderData(), host, out status);
                 // One row read gives the count text, and the row's sub-items are code, description
                 // and quantity below the reorder point.
                 Assert.Equal("1 item(s)", status.Text);
@@ -95,13 +115,49 @@
         }
 
         [Fact]
+        public void AReorderSummaryThatFailsToOpenIsDisposedWithItsForm()
+        {
+            SetupHost host = new SetupHost();
+            // Controls.Add raises ControlAdded synchronously, so the failure comes from inside
+            // ReorderSummary, before it returns.
+            host.ControlAdded += (sender, e) => { throw new InvalidOperationException("not added"); };
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (host)
+                {
+                    Label status;
+                    ReorderSummary(new ReorderData(), host, out status);
+                }
+            });
+
+            Assert.Equal("not added", failure.Message);
+            Assert.True(host.IsDisposed);
+            Assert.True(host.Setup.IsDisposed);
+        }
+
+        [Fact]
+        public void ASetUpNotYetOnItsFormIsDisposedWithTheForm()
+        {
+            SetupHost host = new SetupHost();
+            using (host)
+            {
+                // SetUp initializes the set-up before adding it, so a failure in Initialize leaves
+                // the host in this state: the set-up is built but is not among the controls.
+                host.Setup = new SetupItemMaster(null, null);
+                Assert.Empty(host.Controls);
+            }
+
+            Assert.True(host.IsDisposed);
+            Assert.True(host.Setup.IsDisposed);
+        }
+
+        [Fact]
         public void AReorderListTheServerCannotGiveIsReportedInTheTab()
         {
             Label status;
-            Form host;
-            ListView items = ReorderSummary(new ReorderData { Failure = new InvalidOperationException("no server") }, out status, out host);
-            using (host)
-            {
+            using (SetupHost host = new SetupHost())
+            {
+                ListView items = ReorderSummary(new ReorderData { Failure = new InvalidOperationException("no server") }, host, out status);
                 // On failure the list stays empty and the status joins a fixed prefix with the
                 // exception's message.
                 Assert.Empty(items.Items);
@@ -157,7 +213,7 @@
         }
 
         /// <summary>The Set Up Inventory tab as the inventory screen makes it, for a user who may edit, copy and delete items, with item 8 open in it.</summary>
-        private static SetupItemMaster SetUp(SetupData data, out Form host)
+        private static SetupItemMaster SetUp(SetupData data, SetupHost host)
         {
             // Configured before the set-up is built, since its constructor takes this data's
             // scheduler configuration.
@@ -166,8 +222,10 @@
             // commands below exercise.
             ZALDETIA.User.clsUser user = new ZALDETIA.User.clsUser { UserName = "stock", UserID = Guid.NewGuid(),
                 SecurityXML = "<ZALDETIASecurity><TPInventoryItemEdit Value=\"1\" /><TPInventoryItemDelete Value=\"1\" /><TPInventoryItemCopy Value=\"1\" /><TPInventoryItemAdd Value=\"1\" /></ZALDETIASecurity>" };
-            host = new Form { Size = new System.Drawing.Size(1100, 800) };
-            SetupItemMaster setup = new SetupItemMaster(new ZALDETIA.ApplicationObject.clsApplicationObject { User = user }, data.SchedulerConfiguration) { DataAccess = data };
+            host.Size = new System.Drawing.Size(1100, 800);
+            // The host gets the set-up here, ahead of Controls.Add, so that it also disposes a
+            // set-up whose Initialize fails.
+            SetupItemMaster setup = host.Setup = new SetupItemMaster(new ZALDETIA.ApplicationObject.clsApplicationObject { User = user }, data.SchedulerConfiguration) { DataAccess = data };
             // Initialize comes before docking, adding and showing; EditItemMaster runs only once
             // the form is shown.
             setup.Initialize(true, new List<InventoryItemGroup>());
@@ -198,10 +256,9 @@
         public void SaveWritesTheEditedItemAndRenamesItsTab()
         {
             SetupData data = new SetupData();
-            Form host;
-            SetupItemMaster setup = SetUp(data, out host);
-            using (host)
-            {
+            using (SetupHost host = new SetupHost())
+            {
+                SetupItemMaster setup = SetUp(data, host);
                 // Controls.Find searches all descendants; indexing [0] throws if the editor has no
                 // such box.
                 All(setup).OfType<AddEditItemMaster>().Single().Controls.Find("txtProductCode", true)[0].Text = "GL-200";
@@ -217,10 +274,9 @@
         public void CopyOpensAndSavesTheCopyUnderItsNewPartNumberWithItsLocations()
         {
             SetupData data = new SetupData();
-            Form host;
-            SetupItemMaster setup = SetUp(data, out host);
-            using (host)
-            {
+            using (SetupHost host = new SetupHost())
+            {
+                SetupItemMaster setup = SetUp(data, host);
                 // The callback sees every dialog the copy command opens. Anything other than the
                 // copy form is answered OK. The copy form gets its locations kept and the new code
                 // before OK is returned.
@@ -242,13 +298,32 @@
         }
 
         [Fact]
+        public void AnInventoryTabThatFailsToOpenIsDisposedWithItsForm()
+        {
+            SetupHost host = new SetupHost();
+            // As for the reorder summary, the failure comes from inside the helper; here the
+            // set-up has already been initialized when it is added.
+            host.ControlAdded += (sender, e) => { throw new InvalidOperationException("not added"); };
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (host)
+                {
+                    SetUp(new SetupData(), host);
+                }
+            });
+
+            Assert.Equal("not added", failure.Message);
+            Assert.True(host.IsDisposed);
+            Assert.True(host.Setup.IsDisposed);
+        }
+
+        [Fact]
         public void DeleteRemovesTheItemAndClosesItsTab()
         {
             SetupData data = new SetupData();
-            Form host;
-            SetupItemMaster setup = SetUp(data, out host);
-            using (host)
-            {
+            using (SetupHost host = new SetupHost())
+            {
+                SetupItemMaster setup = SetUp(data, host);
                 // Yes to the confirmation; the returned list holds the message text that was
                 // asked.
                 List<string> asked = MessageBoxCloser.Answer(() => Command(setup, "miDeleteItem"), dialog => DialogResult.Yes);
